The help table's list of training videos is fixed the first time the view model is initialised. If the human factors setting changes afterwards, another initialisation updates IsHumanFactors but leaves the list as it was, so the Human Factors video stays missing or stays listed when it should not. Each initialisation should leave a list that matches the current setting, without duplicates and in the same order. Listeners should also get a change notification for CometVideos when the list is filled, which today happens silently.

Init copies cometSettings.CurrentValue.HumanFactors into IsHumanFactors, calls PopulateVideoList and then sets CometVideosLoaded. PopulateVideoList does its work only while CometVideosLoaded is false. The setting is therefore read afresh on every Init, but the list depends on it only the first time. After that the two can disagree: IsHumanFactors reports the new value while CometVideos still reflects the old one. The settings come through an IOptionsMonitor, whose purpose is to hand out current values, so a change while the program runs is a case this class ought to handle.

Take a first Init with the setting off. The list gets seven entries, numbered 1 to 4 and 6 to 8. Now the setting turns on and Init runs again. At present IsHumanFactors becomes true, the guard sees a loaded list, and the table still has seven entries with no number 5. With the new condition the recorded value false differs from true, so a new list of eight entries is built, 1 to 8 in order. In the other direction, a list of eight keeps its Human Factors entry today after the setting goes off; it will drop to the seven.

The loaded flag alone cannot tell whether the list is still right, so I need to remember which value of the setting the list was built with. A private field is enough for that. I could look for an entry numbered 5 in the list instead, but that ties the check to one entry's number and breaks quietly if the numbering changes. Inserting or removing just that entry has the same weakness and also needs its position worked out. Rebuilding eight small objects is cheap and keeps the order defined in one place.

Rebuilding by adding to the existing list would duplicate everything, so PopulateVideoList has to start from a fresh list. I fill a local one and assign it to CometVideos at the end. Assigning an empty list first and then adding to it would announce the change before there is anything to show. Assigning once, when it is complete, means the setter's SetValue call covers the finished list, whereas the present Add calls raise nothing. This also makes a second direct call to PopulateVideoList before the loaded flag is set harmless; today it would append every entry twice.

There are consequences for callers. CometVideos becomes a different List object when it is filled, so code holding on to the empty list from the constructor would no longer see entries arrive in it, and anything put into the list beforehand is replaced. The table component holds the view model and calls ViewModel.Init(), which keeps its signature; its markup probably reads CometVideos through the view model, and that is worth checking. When the setting has not changed, a second Init keeps the same list object, as it does now.

I considered subscribing to the monitor's change callback so that an open table updates by itself. That brings a subscription to dispose of and a callback that may arrive on another thread, and I would have to settle who owns the view model's lifetime first. Reading the setting again at each Init fixes the inconsistency without any of that. The limit is that a table already on screen probably stays as it is until Init runs again.

Tests should run Init with the setting off, then on, then off, and check the exact numbers in order each time: seven, eight, seven. Another should call Init twice with an unchanged setting and assert that the list is the same instance with the same count. A third should listen for PropertyChanged and confirm that, when CometVideos is announced during the first Init, the list already holds all its entries. The comments that describe the old filling and the silent Add calls also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Builds the numbered list of training videos for the help table, and includes video 5 only when
  * the monitored settings turn human factors on. Init reads that setting, fills the list, then
- * marks it loaded. The loaded flag stops later fills from adding the entries a second time.
+ * marks it loaded. A later Init reads the setting again and builds a new list when the value
+ * differs from the one the loaded list was built with; otherwise the loaded list is kept.
  */
 using Comet.Common.Settings;
 using Comet.Model.Video;
@@ -16,10 +17,13 @@
         private List<VideoModel>? cometVideos;
         private bool isHumanFactors;
         private bool cometVideosLoaded;
+        // The value of IsHumanFactors that the current list was built with. It says nothing until
+        // the list has been filled once.
+        private bool listedHumanFactors;
         public HelpCometVideosTableViewModel(IOptionsMonitor<CometSettings> cometSettings)
         {
             this.cometSettings = cometSettings;
-            // The list starts empty rather than null, so PopulateVideoList can add to it directly.
+            // The list starts empty rather than null, so there is a list to read before Init runs.
             CometVideos = new List<VideoModel>();
         }
         public List<VideoModel>? CometVideos { get => cometVideos; set => SetValue(ref cometVideos, value, true); }
@@ -31,28 +35,33 @@
             // decide on video 5.
             IsHumanFactors = cometSettings.CurrentValue.HumanFactors;
             PopulateVideoList();
-            // With the list the constructor creates this is true, so a second Init adds nothing.
+            // True once the list is filled, so a later Init replaces the list only when the
+            // setting has changed.
             CometVideosLoaded = CometVideos != null;
         }
         public void PopulateVideoList()
         {
-            if (!CometVideosLoaded)
+            if (!CometVideosLoaded || listedHumanFactors != IsHumanFactors)
             {
-                // Adding to the list raises no PropertyChanged, because only the property setters
-                // call SetValue.
-                CometVideos.Add(new VideoModel { Number = 1, Details = "Overview", Link = "https://videos.example/training/1" });
-                CometVideos.Add(new VideoModel { Number = 2, Details = "SID:Grid", Link = "https://videos.example/training/2" });
-                CometVideos.Add(new VideoModel { Number = 3, Details = "Evaluations", Link = "https://videos.example/training/3" });
-                CometVideos.Add(new VideoModel { Number = 4, Details = "COMET Factors", Link = "https://videos.example/training/4" });
+                // The entries go into a local list first, because adding to CometVideos raises no
+                // PropertyChanged; only the property setters call SetValue.
+                var videos = new List<VideoModel>();
+                videos.Add(new VideoModel { Number = 1, Details = "Overview", Link = "https://videos.example/training/1" });
+                videos.Add(new VideoModel { Number = 2, Details = "SID:Grid", Link = "https://videos.example/training/2" });
+                videos.Add(new VideoModel { Number = 3, Details = "Evaluations", Link = "https://videos.example/training/3" });
+                videos.Add(new VideoModel { Number = 4, Details = "COMET Factors", Link = "https://videos.example/training/4" });
                 // With the setting off, the list holds seven entries numbered 1 to 4 and 6 to 8,
                 // leaving a gap at 5.
                 if (IsHumanFactors)
                 {
-                    CometVideos.Add(new VideoModel { Number = 5, Details = "Human Factors", Link = "https://videos.example/training/5" });
+                    videos.Add(new VideoModel { Number = 5, Details = "Human Factors", Link = "https://videos.example/training/5" });
                 }
-                CometVideos.Add(new VideoModel { Number = 6, Details = "Root Maps", Link = "https://videos.example/training/6" });
-                CometVideos.Add(new VideoModel { Number = 7, Details = "Preventive Actions", Link = "https://videos.example/training/7" });
-                CometVideos.Add(new VideoModel { Number = 8, Details = "COMET Lite", Link = "https://videos.example/training/8" });
+                videos.Add(new VideoModel { Number = 6, Details = "Root Maps", Link = "https://videos.example/training/6" });
+                videos.Add(new VideoModel { Number = 7, Details = "Preventive Actions", Link = "https://videos.example/training/7" });
+                videos.Add(new VideoModel { Number = 8, Details = "COMET Lite", Link = "https://videos.example/training/8" });
+                listedHumanFactors = IsHumanFactors;
+                // Assigned once and complete, so listeners never see a half-filled list.
+                CometVideos = videos;
             }
         }
     }
